When moving to the next floor or opening the buff floor fails in break-through mode, the player simply sees nothing happen and no trace is left. Failed requests, and a current level of the wrong kind, should be identifiable from the log, with on-screen behaviour unchanged.

Both request callbacks act only when errorCode is 0 and drop every other value. OnClickNextCallBack then opens no main page, although its own comment says this page is already closed, so the player is left with nothing new on screen. OnOpenBuyBuffLevelCallBack likewise opens nothing. The main page starts that flow through OpenBuyBuffLevel, a call that returns nothing, so the callback is the natural place to record the failure.

There is a second blind spot on the successful path. The manager's CurLevel is converted with `as`, so a level of any other type silently becomes null and goes straight into page.Init. That probably fails somewhere inside Init with a null reference that says nothing about which level the manager was actually holding. The conversion is the last point where the real type is still known, so I want to report it there.

I use UnityEngine.Debug directly. A failed request gets a warning, because it can be an ordinary server or network refusal; a wrong level type after a success code gets an error, because the state contradicts the reply. I considered a message box for the player, but that changes what the game shows and needs localized text. I also leave the null going into Init as it does today: returning early would leave an opened but unfilled page and hide the fault. The comments on both callbacks should mention the logging.

With errorCode 7, the next-floor callback does nothing at present; afterwards it still opens nothing but logs a warning ending in 7. With errorCode 0 and a null CurLevel, page.Init receives null both before and after, but an error naming "null" now precedes it. With errorCode 0 and a proper buff level, nothing is logged. A test should pin down those three cases, and that a non-zero code still opens no page.

@@ -165,13 +165,17 @@
 
         /// <summary>
         /// On success the break-through main page is opened; on any error nothing is shown and this
-        /// page stays closed.
+        /// page stays closed, but the error code is logged.
         /// </summary>
         public void OnClickNextCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
                 UIFourHolesMainPage.OpenBreakThroughMainPage();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("UIDestroyHolesPage: entering the next level failed, errorCode = " + errorCode);
             }
         }
         public void RefreshData()
@@ -200,14 +204,24 @@
 
         /// <summary>
         /// Opens the page only on error code 0, and initializes it with the level the manager holds
-        /// after the request.
+        /// after the request. Any other code, or a level that is not a buff level, is logged.
         /// </summary>
         public static void OnOpenBuyBuffLevelCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
                 UIDestroyHolesPage page = UIPageManager.Instance.OpenPage("FourHoles/UIDestroyHolesPage", string.Empty, true) as UIDestroyHolesPage;
-                page.Init(BreakThroughManager.Instance.CurInfo.CurLevel as BreakThroughLevel_BuyBuff);
+                object curLevel = BreakThroughManager.Instance.CurInfo.CurLevel;
+                BreakThroughLevel_BuyBuff buffLevel = curLevel as BreakThroughLevel_BuyBuff;
+                if (buffLevel == null)
+                {
+                    UnityEngine.Debug.LogError("UIDestroyHolesPage: current level is not a buff level, type = " + (curLevel == null ? "null" : curLevel.GetType().Name));
+                }
+                page.Init(buffLevel);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("UIDestroyHolesPage: getting the buff level failed, errorCode = " + errorCode);
             }
         }
 
